Every change to the bill's currency, exchange rate, payment total, charge-off total or the two grid number columns goes straight to the expense bill action. Code that writes a whole bill into the form has no way to hold those reactions off, so they can run against half-filled amounts. Let the bill action write a set of values while those six reactions stay quiet, and have them return afterwards even if the writing fails. Changes made meanwhile are dropped, not replayed. Ordinary typing and all other handlers must behave as they do today.

The form wires its money-related controls directly to the action. Currency goes to CurrencyChange, ExchangeRate to RateChange, NCompleteTotal to doNCompleteTotalChange, NChargeOffTotal to ChangeChargeOffTotal, and the two number columns to NtotalSPChange and TotalSPChange. Each subscription is unconditional. If the control raises Change, the action method runs, whoever caused the change.

That is right when a user types. It is awkward when code fills in several of these values one after another, because they belong together. The names suggest that the handlers derive one amount from another, so each probably expects the rest of the bill to be in place already. Whether an assignment from code raises Change the way typing does depends on the control library and still has to be checked, but the form offers no protection if it does.

Take a fill that sets Currency, then ExchangeRate to 7.1, then NCompleteTotal to 710, on a form where the total still reads 0. Under the present lines, and assuming assignments raise Change, CurrencyChange runs while the old rate is in place, RateChange runs while the total is still 0, and doNCompleteTotalChange runs last. That is three reactions, two of them to a mixture of old and new values. With the new lines the same three assignments, made inside HoldAmountChanges, find amountHoldDepth at 1 and none of the three action methods is called. When the fill returns the depth is 0 again, and if the user then types 800 into NCompleteTotal, doNCompleteTotalChange runs with the same sender and arguments it receives now.

I put the hold in the form because the form owns the subscriptions. A flag tested inside each action method would spread one decision over six methods. Unsubscribing and resubscribing around a fill would also work, but the number columns are not held in internal fields the way the editors are, and a forgotten resubscription would silently kill a handler. Wrapping each handler once, at the point where it is attached, leaves the wiring fixed and lets a single counter decide.

HoldAmountChanges takes the filling code as a delegate instead of offering a separate start and stop. With a pair of calls, an exception between them leaves the amounts dead for the rest of the form's life. With the delegate, the finally block always lowers the counter and the exception still reaches the caller. I use a counter and not a boolean because one fill may call another: the inner one takes the depth from 1 to 2 and back to 1, so the outer hold is still in force when the inner one ends. I write the parameter type as System.Action because the form already has a member called Action, and the qualified name leaves no doubt about which is meant.

Two forms of UnlessHeld are needed. The editors use the plain EventHandler, while the columns use EventHandler<ColumnChangeEventArgs>, and the two delegate types do not convert into each other. The generic version carries the EventArgs constraint so that it is valid wherever the framework's own generic handler requires it. Both pass sender and arguments through untouched, so the action cannot tell that a wrapper sits in between.

I keep the scope to the six amount handlers. Department uses the shared doDataChange, and Explain and Comment have handlers of their own; none of these names suggests an amount being worked out from another, so they stay attached as they are. A fill that touches those controls still triggers them, which is also the cautious choice if doDataChange is what marks a bill as modified, as it probably is.

Held changes are dropped and not replayed at the end. Replaying them would bring back the problem in a different order, and a stored bill already carries consistent amounts. A caller that does want a fresh calculation can ask for it once the fill is done. The hold covers only the time the delegate is running. If the delegate merely starts a server call, the values arrive after the hold has ended, so the assignments themselves have to sit inside it. The same applies to any control that raises Change later through the dispatcher, and the grid columns deserve a check on that point.

Nothing existing has to move. ExpenseBillAction already reaches Currency and NCompleteTotal through the form, and those fields keep their names and types. Until the action calls HoldAmountChanges, the depth stays 0 and every handler runs as before. Two comments do need new wording, since they say that each subscription points at an action method directly, and six of them will now get there through a wrapper.

A test should pin down four things: a change outside a hold reaches its handler once with the original sender and arguments; a change inside reaches none of the six; after a nested hold ends, the outer one still applies; and after a fill that throws, the exception comes out and the next change is handled normally. One of the number columns should be among the cases, because it takes the generic path.

@@ -2,7 +2,7 @@
  * Builds the code-behind of the expense bill form. Once the layout exists, InitializeAction looks
  * up each named control with GetControl and stores it in an internal field. It then routes form,
  * menu, editor, grid, column and button events to handler methods on the form's ExpenseBillAction.
- * The form holds no bill logic of its own, because every subscription here points at a method on
+ * The form holds no bill logic of its own, because every subscription here leads to a method on
  * that action object. The lookups must finish before the wiring, since each subscription
  * dereferences a field filled in the first stage.
  */
@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Runs in two stages: GetControl fills every field by control name, and then the handlers
-        /// are attached. Every handler is an instance method on the form's Action, so that Action
-        /// must be an ExpenseBillAction for the second stage to bind anything.
+        /// are attached. Every handler leads to an instance method on the form's Action, the amount
+        /// handlers through UnlessHeld, so that Action must be an ExpenseBillAction for the second
+        /// stage to bind anything.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -246,11 +247,11 @@
             Denominated.Change += new EventHandler(act.DoBtypeChangeForAtype);
             Employee.Change += new EventHandler(act.doEtypeChange);
             Department.Change += new EventHandler(act.doDataChange);
-            Currency.Change += new EventHandler(act.CurrencyChange);
-            ExchangeRate.Change += new EventHandler(act.RateChange);
+            Currency.Change += UnlessHeld(new EventHandler(act.CurrencyChange));
+            ExchangeRate.Change += UnlessHeld(new EventHandler(act.RateChange));
             // An edit of NCompleteTotal goes to its own handler instead of the shared
             // doDataChange.
-            NCompleteTotal.Change += new EventHandler(act.doNCompleteTotalChange);
+            NCompleteTotal.Change += UnlessHeld(new EventHandler(act.doNCompleteTotalChange));
             // Explain and Comment each get a Change handler and a separate EnterPress handler, and
             // neither control shares a handler with the other.
             Explain.Change += new EventHandler(act.doExpDataChange);
@@ -258,7 +259,7 @@
             Comment.Change += new EventHandler(act.doComDataChange);
             Comment.EnterPress += new EventHandler<EnterPressEventArgs>(act.doComEnterPress);
             // NChargeOffTotal is the only charge-off editor with a handler, ChangeChargeOffTotal.
-            NChargeOffTotal.Change += new EventHandler(act.ChangeChargeOffTotal);
+            NChargeOffTotal.Change += UnlessHeld(new EventHandler(act.ChangeChargeOffTotal));
 
             // Grid edits share doDataChange. New rows, the start of a cell edit and the moment
             // before a selection change each go to their own handler.
@@ -268,8 +269,8 @@
             Grid.SelectionBeforeChanged += new EventHandler(act.doSelectionBeforeChanged);
             // The two number columns raise ColumnChangeEventArgs and go to different handlers,
             // NtotalSPChange and TotalSPChange.
-            ntotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(act.NtotalSPChange);
-            totalColumn.Change += new EventHandler<ColumnChangeEventArgs>(act.TotalSPChange);
+            ntotalColumn.Change += UnlessHeld(new EventHandler<ColumnChangeEventArgs>(act.NtotalSPChange));
+            totalColumn.Change += UnlessHeld(new EventHandler<ColumnChangeEventArgs>(act.TotalSPChange));
             // The dynamic column uses a NotifyConfigEventHandler delegate rather than
             // EventHandler, bound to SaleBillAction_BeforeNotifyConfig.
             supportWordColumn.BeforeNotifyConfig += new NotifyConfigEventHandler(act.SaleBillAction_BeforeNotifyConfig);
@@ -309,5 +310,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the HoldAmountChanges calls now running. The amount handlers are skipped while
+        /// it is above zero.
+        /// </summary>
+        private int amountHoldDepth;
+
+        /// <summary>
+        /// Runs fill with the currency, rate, total and grid number column handlers held off, so
+        /// that a whole bill can be written before any of them reacts. Held changes are dropped,
+        /// not replayed, and the hold ends when fill returns or throws.
+        /// </summary>
+        internal void HoldAmountChanges(System.Action fill)
+        {
+            amountHoldDepth++;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                amountHoldDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an amount handler so that it runs only outside HoldAmountChanges.
+        /// </summary>
+        private EventHandler UnlessHeld(EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (amountHoldDepth == 0)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        private EventHandler<T> UnlessHeld<T>(EventHandler<T> handler) where T : EventArgs
+        {
+            return (sender, e) =>
+            {
+                if (amountHoldDepth == 0)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
     }
 }
